When a reprint, refund, score redemption, table swap or dish move goes wrong on the pad, the server log often says too little or nothing. A reprint with nothing to print, an empty kitchen slip and a requested dish missing from the order all pass silently. A failed score conversion reaches only the client. Kitchen slip errors do not say which order they belong to. Support staff need each such case in the log, with the ids and amounts needed to trace it. Responses to the client and the exceptions it receives must stay as they are.

The operations here move money, score, tables and dishes, and several of them can go partly wrong while the client still gets a normal-looking answer. I want the log to carry what the answer leaves out. The outcomes themselves are not in question, so whatever I write has to sit beside the existing flow and leave return values and thrown exceptions alone.

RetryRecharge is the plainest case. A blank string, a null grid and a grid with no rows all leave data as an empty list, and the client gets code 1. Three different causes collapse into one response, and nothing is recorded. I split the blank case from the parsed case and log each with the recharge id and the format master id. For a parsed grid I also say whether it is null or has no rows, and how long the text was.

One doubt remains about the blank string. It may be a normal answer for some formats, and that still has to be checked. I word the message neutrally, saying that no print content came back. A reprint asks for one slip at a time, so the cost is at most one line per request. I log the length of the slip and not its text, because a recharge slip probably carries member details.

RechargeReturnMoney passes the client's OutTradeNo on and lets any exception travel up without context. By then the payment side has probably already refunded, so a failure here can mean that money has gone back while the recharge record does not show it. That is when the recharge id and the trade number are needed together. I catch, log both with the exception, and rethrow with a bare throw, so the caller receives the same exception object with its stack intact.

A business refusal raised inside that call is logged as well. I considered filtering out BusinessException, but a refusal at this point is just as interesting as a crash for someone reconciling a refund. The role check stays outside the try, so a user without permission does not produce a refund failure entry.

GetScoreConvertionMoney turns any proxy exception into d = -1 with ex.Message and then drops the rest, including the type and stack. Suppose card 42 asks to convert 300 points and the proxy throws a timeout. Today the client sees -1 and the message text, and this method records nothing. With the change the client sees exactly the same, and the log holds CardId=42, Score=300, the total score, the card level and the full exception. Total score and level matter because both are passed to the proxy along with the score.

ScoreFillMoney has a related gap. It reads card.MemberCardId straight after the cache lookup, so a missing card ends as a NullReferenceException that says nothing about the card. I could add a check with a friendlier message, but that would change what the caller receives, which is a separate decision. I wrap the proxy call, record the card id, whether the card was found, the score and the amount, and rethrow. For a card id 42 that is not found, the caller still gets the null reference error, while the log now says 未找到 next to CardId=42.

The kitchen slips in MPosSwapTable and MposChangeDishTable share the same loop. Its catch writes the exception and gridContent, which probably prints as little more than a type name unless that class overrides ToString. No order, table or position in the batch is given. The other hole is the condition that adds a bill only when the grid has rows: when it is false, the slip vanishes without a word, although the swap or move has already run and the kitchen may be waiting for paper.

I build a short description per item: the operation and its ids, the position out of the total, then the bill kind and content length once the type is known. Take a swap of order 1001 to table 7 that produces two total bills, the second parsing to a grid with no rows. Today totalBills has one entry and the log is silent. Afterwards totalBills still has one entry, and the log has a line with OrderId=1001, TableId=7 and 第2/2张. A deserialization error on that item gets the same description in front of the exception.

The add-or-report step goes into one small private method, since the two loops would otherwise repeat it four times. I keep the type comparison and the try inside each loop. If an item in the list is null, reading its Type throws, and today's catch absorbs that. Keeping the description as a plain string built before the try means the catch never has to touch the item's members, so it cannot throw a second time. I leave gridContent at the end of the message, as it does no harm.

Items of any other type are still ignored without a log line. The code passes over them on purpose, and reporting them as errors could fill the log with entries nobody needs to act on. The only log call in use here is LogUtil.Error, so I reserve it for cases where something expected did not happen.

MposChangeDishTable has one more quiet loss. It keeps the dishes whose OrderDishId is in the request and throws only when none match. If the client sends 11, 12 and 13 and dish 13 is no longer on the order, two dishes move and the response gives no hint. I collect the requested ids without a match before the move runs, and log them with the source and target order ids, here OrderDishIds=13. Doing it before the move avoids depending on what the move does to the dish objects.

I compare ids and not counts, because a request that repeats an id would otherwise look like a missing dish. The check sits after the throw for an empty match, so that case keeps its own exception and does not gain a second report. Whether a partial move should be refused outright is a behaviour question I leave alone. The cloud POS service passes the result of this method and of the swap on as its own, so the shape with totalBills and sigleBills, including nulls when there is nothing to print, must not shift.

Tests should pin both halves. For responses: a blank reprint still gives code 1 with an empty list, a proxy failure still gives -1 with the same message, and refund and redemption failures still surface as the same exception. For the log: one entry per empty or broken slip with the right position, no entry for a good slip, and only the unmatched ids for a partial dish move. A batch with a broken slip first and a good one second is worth having, since it shows that the loop carries on.

@@ -47,11 +47,25 @@
             var msg = recharge.RetryRecharge();
             List<ApiPrintGridViewModel> data = new List<ApiPrintGridViewModel>();
             // A blank message, a null grid or a grid with no rows leaves data as an empty list, so
-            // the client still gets code 1 with nothing to print.
-            if (!string.IsNullOrWhiteSpace(msg))
+            // the client still gets code 1 with nothing to print. The response does not tell these
+            // cases apart, so each one is logged with the recharge and format ids.
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                LogUtil.Error($"重打充值单未返回打印内容：RechargeId={query.RechargeId},FormatMasterId={query.FormatMasterId}");
+            }
+            else
             {
                 var pg = SerializerUtil.DeserializeWithJSON<DALLALIN.RMS.Print.PrintEngine.PGrid>(msg);
-                if (pg is not null && pg.Rl.Count > 0) data = ConvertToMPOSPrintFormat(pg);
+                if (pg is not null && pg.Rl.Count > 0)
+                {
+                    data = ConvertToMPOSPrintFormat(pg);
+                }
+                else
+                {
+                    // Only the length is logged, since the slip text may hold member details.
+                    string reason = pg is null ? "解析结果为空" : "没有打印行";
+                    LogUtil.Error($"重打充值单打印内容无效：RechargeId={query.RechargeId},FormatMasterId={query.FormatMasterId},{reason},内容长度={msg.Length}");
+                }
             }
             return new { code = 1, data };
         }
@@ -113,8 +127,18 @@
 
             // This method does not repeat the IsLklPay and IsCanReturnMoney checks made in
             // LklRechargeReturnMoney; it passes OutTradeNo straight to ReturnRechargeMoney.
-            Recharge recharge = Recharge.CreateRecharge(query.RechargeId);
-            recharge.ReturnRechargeMoney(query.OutTradeNo);
+            try
+            {
+                Recharge recharge = Recharge.CreateRecharge(query.RechargeId);
+                recharge.ReturnRechargeMoney(query.OutTradeNo);
+            }
+            catch (Exception ex)
+            {
+                // The recharge id and trade number are logged together so that a refund which
+                // failed here can be reconciled. The caller still gets the same exception.
+                LogUtil.Error($"充值退款失败：RechargeId={query.RechargeId},OutTradeNo={query.OutTradeNo},{ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -163,6 +187,9 @@
             }
             catch (Exception ex)
             {
+                // The client only gets the message, so the inputs of the conversion and the full
+                // exception are kept in the log.
+                LogUtil.Error($"积分兑换金额计算失败：CardId={cardId},Score={score},TotalScore={totalScore},CardLevelId={cardLevelId},{ex}");
                 return new { d = -1M, msg = ex.Message };
             }
         }
@@ -176,7 +203,18 @@
             // Redeems score for stored money. The card is looked up from the cache, its card and
             // member ids are cast to uint, and the staff id comes from the current service user.
             var card = MemberBiz.Instance.TryGetFormCacheFirst(query.CardId, "", false);
-            ROMMemberProxy.Instance.ScoreFillMoney((uint)card.MemberCardId, (uint)card.MemberId, 0, query.Score, query.Amount, (int)ServiceContext.Current.User.StaffId);
+            try
+            {
+                ROMMemberProxy.Instance.ScoreFillMoney((uint)card.MemberCardId, (uint)card.MemberId, 0, query.Score, query.Amount, (int)ServiceContext.Current.User.StaffId);
+            }
+            catch (Exception ex)
+            {
+                // A card missing from the lookup also ends up here, so the log says whether it was
+                // found. The caller still gets the same exception.
+                string cardState = card == null ? "未找到" : "已找到";
+                LogUtil.Error($"积分兑换现金失败：CardId={query.CardId},会员卡{cardState},Score={query.Score},Amount={query.Amount},{ex}");
+                throw;
+            }
         }
 
         public object QueryCanUseChangeOrderTable(long diningOrderId)
@@ -221,32 +259,54 @@
                 totalBills = new List<List<ApiPrintGridViewModel>>();
                 sigleBills = new List<List<ApiPrintGridViewModel>>();
                 // Each item is routed by type: KitTotalBill goes to totalBills, KitSigleBill to
-                // sigleBills, and other types are ignored. A failure is logged for that item only,
-                // so one bad grid neither stops the others nor undoes the swap that has already
-                // run.
+                // sigleBills, and other types are ignored. A failure or an empty grid is logged for
+                // that item only, with the order, the target table and its position in the batch, so
+                // one bad grid neither stops the others nor undoes the swap that has already run.
+                string context = $"转台,OrderId={query.OrderId},TableId={query.TableId}";
+                int itemNo = 0;
                 msgPrinters.ForEach(gridContent =>
                 {
+                    itemNo++;
+                    string itemInfo = $"{context},第{itemNo}/{msgPrinters.Count}张";
                     try
                     {
                         if (gridContent.Type == KitPrintWayType.KitTotalBill)
                         {
-                            var pg = SerializerUtil.DeserializeWithJSON<DALLALIN.RMS.Print.PrintEngine.PGrid>(gridContent.PrintContent);
-                            if (pg is not null && pg.Rl.Count > 0) totalBills.Add(ConvertToMPOSPrintFormat(pg));
+                            itemInfo += $",总单,内容长度={gridContent.PrintContent?.Length}";
+                            AddLocalKitchenBill(totalBills, gridContent.PrintContent, itemInfo);
                         }
                         else if (gridContent.Type == KitPrintWayType.KitSigleBill)
                         {
-                            var pg = SerializerUtil.DeserializeWithJSON<DALLALIN.RMS.Print.PrintEngine.PGrid>(gridContent.PrintContent);
-                            if (pg is not null && pg.Rl.Count > 0) sigleBills.Add(ConvertToMPOSPrintFormat(pg));
+                            itemInfo += $",分单,内容长度={gridContent.PrintContent?.Length}";
+                            AddLocalKitchenBill(sigleBills, gridContent.PrintContent, itemInfo);
                         }
                     }
                     catch (Exception ex)
                     {
-                        LogUtil.Error($"厨单本地打印异常：{ex},{gridContent}");
+                        LogUtil.Error($"厨单本地打印异常：{itemInfo},{ex},{gridContent}");
                     }
                 });
             }
 
             return new { totalBills, sigleBills };
+        }
+
+        /// <summary>
+        /// Converts one kitchen print item and adds it to the given bills. A null grid or a grid
+        /// with no rows adds nothing and is logged with itemInfo, since the client cannot see that
+        /// a slip is missing. Exceptions are left to the caller, which logs them per item.
+        /// </summary>
+        private void AddLocalKitchenBill(List<List<ApiPrintGridViewModel>> bills, string printContent, string itemInfo)
+        {
+            var pg = SerializerUtil.DeserializeWithJSON<DALLALIN.RMS.Print.PrintEngine.PGrid>(printContent);
+            if (pg is not null && pg.Rl.Count > 0)
+            {
+                bills.Add(ConvertToMPOSPrintFormat(pg));
+            }
+            else
+            {
+                LogUtil.Error($"厨单本地打印内容为空：{itemInfo}");
+            }
         }
 
         public void MPosCutTable(MPosCutTableQueryModel query)
@@ -391,6 +451,14 @@
             {
                 throw new BusinessException("未找到要转台的商品");
             }
+            // Requested dishes that are no longer on the order are left out of the move. The
+            // response does not say so, so their ids are logged before the move runs.
+            var missingDishIds = dishIds.Where(id => !dishes.Any(o => o.OrderDishId == id)).ToList();
+            if (missingDishIds.Count > 0)
+            {
+                string missingIdText = string.Join(",", missingDishIds);
+                LogUtil.Error($"转菜时部分商品未找到：OrderId={query.OrderId},AimOrderId={query.AimOrderId},OrderDishIds={missingIdText}");
+            }
             //执行转菜
             var msgPrinters = BusinessService.Instance.BatchChangeDishDiningTable(currOrder.EnterOrder.Table.DiningTableId, query.OrderId,
                 aimOrderModel.DiningTableId, aimOrderModel.OrderId, dishes, query.IsPrintKit == 1, -1M);
@@ -402,24 +470,28 @@
             {
                 totalBills = new List<List<ApiPrintGridViewModel>>();
                 sigleBills = new List<List<ApiPrintGridViewModel>>();
+                string context = $"转菜,OrderId={query.OrderId},AimOrderId={query.AimOrderId}";
+                int itemNo = 0;
                 msgPrinters.ForEach(gridContent =>
                 {
+                    itemNo++;
+                    string itemInfo = $"{context},第{itemNo}/{msgPrinters.Count}张";
                     try
                     {
                         if (gridContent.Type == KitPrintWayType.KitTotalBill)
                         {
-                            var pg = SerializerUtil.DeserializeWithJSON<DALLALIN.RMS.Print.PrintEngine.PGrid>(gridContent.PrintContent);
-                            if (pg is not null && pg.Rl.Count > 0) totalBills.Add(ConvertToMPOSPrintFormat(pg));
+                            itemInfo += $",总单,内容长度={gridContent.PrintContent?.Length}";
+                            AddLocalKitchenBill(totalBills, gridContent.PrintContent, itemInfo);
                         }
                         else if (gridContent.Type == KitPrintWayType.KitSigleBill)
                         {
-                            var pg = SerializerUtil.DeserializeWithJSON<DALLALIN.RMS.Print.PrintEngine.PGrid>(gridContent.PrintContent);
-                            if (pg is not null && pg.Rl.Count > 0) sigleBills.Add(ConvertToMPOSPrintFormat(pg));
+                            itemInfo += $",分单,内容长度={gridContent.PrintContent?.Length}";
+                            AddLocalKitchenBill(sigleBills, gridContent.PrintContent, itemInfo);
                         }
                     }
                     catch (Exception ex)
                     {
-                        LogUtil.Error($"厨单本地打印异常：{ex},{gridContent}");
+                        LogUtil.Error($"厨单本地打印异常：{itemInfo},{ex},{gridContent}");
                     }
                 });
             }
